In the reel manager, `startScroll` spells out by hand every flag change a reel goes through. The steps that take a reel off its strip and put the result on it are written twice, once for the immediate stop and once for the staggered stop, and the setup for a new spin sits inline above them. A change to how a reel stops can easily reach one path and miss the other. Each of these steps should be stated once, so that `startScroll` reads as a sequence of decisions. Spins must behave exactly as they do now.

`startScroll` does two jobs at once. It decides what should happen this frame, and it also writes the individual reel flags that make it happen. The decisions are short: is this a new spin, has the player asked for an immediate stop, is the next reel due. The flag writes take up most of the space and hide them.

The real duplication is in the two stop branches. The `m_bNowStop` branch calls `_setFake`, clears `m_bStartScroll` and sets `m_bSlowStopState` to false. The `m_bSlowStop` branch calls `_setFake`, clears `m_bStartScroll` and sets `m_bSlowStopState` to true. These are the same three steps with one differing value. After them, the immediate stop alone goes on to `NowStop()`, `State.DONE` and `m_bEnd = true`. Nothing in the present shape says that the first three belong together, so a fourth step added to one branch would leave the other wrong without any compiler complaint.

I give the common part its own private method, `_leaveStrip`, which takes the slow-stop value as a parameter. `_landReel` builds on it and adds the three steps that only an immediate landing needs. The staggered branch then calls `_leaveStrip` with true, and the immediate branch calls `_landReel` for each reel that has not ended. The start of a spin is the third place that writes these flags, so I move it into `_beginSpin` and keep it next to the other two. That part is a move and not a removal of duplication, but it puts a reel's start and stop transitions side by side.

I could instead fold the two flag writes into `_setFake`. I decide against it because that method is described as putting symbols on sprites, and a method that also changes the reel's scrolling state would need another name and description. I could also merge the two branches into one loop with conditions inside, but they differ in what they iterate over: one covers every unfinished reel, the other only the reel at `m_iNextStop`. Merging them would blur that.

Take a staggered stop with `m_iNextStop` at 0 and `m_iStopFrames` at 0. Today the remainder test passes, reel 0 gets its fake symbols, its `m_bStartScroll` becomes false, its `m_bSlowStopState` becomes true, and `m_iNextStop` goes to 1. With the new code `_leaveStrip(0, strips[0], true)` makes the same writes in the same order, and the increment still follows in `startScroll`.

Now take an immediate stop where reels 0 and 1 have `m_bEnd` true, reel 2 is already in its slow stop, and reels 3 and 4 still scroll. Today reels 0 and 1 are skipped, while 2, 3 and 4 get their fakes, both flags false, `NowStop()`, `State.DONE` and `m_bEnd` true, and `m_iNextStop` becomes 5. The new code gives the same result. Reel 2 matters most here: its `m_bSlowStopState` goes from true back to false, which is why `_landReel` passes false explicitly. That write also still happens before `NowStop()`, an order I keep because `NowStop()` may read the flag.

In `_beginSpin` the manager's own fields are set before the reels', as they are now. The condition that detects a new spin stays in `startScroll`, along with its comment, since that is a decision and not a step. All three methods are private, so the game code that raises `m_bStartScroll` and `m_bSlowStop` and polls `getAllReelIsFinishSpin` has nothing to adapt to.

A test should pin down both stop paths. For the staggered one, the first call after `m_bSlowStop` is raised hands over reel 0 only, leaving the others with `m_bStartScroll` true. For the immediate one, raising `m_bNowStop` while one reel is in its slow stop leaves every reel with `m_bEnd` true and `m_bSlowStopState` false. A second spin afterwards should begin with `m_bSlowStop` false again.

@@ -60,34 +60,18 @@
 
 		// The game flags every reel before the first call of a spin: a new spin starts.
 		if (!m_bSpinning && WheelScroll[0].m_bStartScroll) {
-			m_bSpinning = true;
-			m_bSlowStop = false;
-			m_iNextStop = 0;
-			m_iStopFrames = 0;
-			for (int i = 0; i < 5; ++i) {
-				WheelScroll[i].m_bEnd = false;
-				WheelScroll[i].m_bSlowStopState = false;
-				WheelScroll[i].m_stu = Obvodex_WheelScroll.State.NONE;
-			}
+			_beginSpin();
 		}
 		if (!m_bSpinning) return;
 
 		if (m_bNowStop) {
 			for (int i = 0; i < 5; ++i) {
-				if (WheelScroll[i].m_bEnd) continue;
-				_setFake(i, strips[i]);
-				WheelScroll[i].m_bStartScroll = false;
-				WheelScroll[i].m_bSlowStopState = false;
-				WheelScroll[i].NowStop();
-				WheelScroll[i].m_stu = Obvodex_WheelScroll.State.DONE;
-				WheelScroll[i].m_bEnd = true;
+				if (!WheelScroll[i].m_bEnd) _landReel(i, strips[i]);
 			}
 			m_iNextStop = 5;
 		} else if (m_bSlowStop && m_iNextStop < 5) {
 			if (m_iStopFrames % STOP_INTERVAL == 0) {
-				_setFake(m_iNextStop, strips[m_iNextStop]);
-				WheelScroll[m_iNextStop].m_bStartScroll = false;
-				WheelScroll[m_iNextStop].m_bSlowStopState = true;
+				_leaveStrip(m_iNextStop, strips[m_iNextStop], true);
 				++m_iNextStop;
 			}
 			++m_iStopFrames;
@@ -102,6 +86,37 @@
 		if (getAllReelIsFinishSpin()) {
 			m_bSpinning = false;
 		}
+	}
+
+	/// <summary>Resets the stop bookkeeping and every reel's stop state for a new spin.</summary>
+	void _beginSpin()
+	{
+		m_bSpinning = true;
+		m_bSlowStop = false;
+		m_iNextStop = 0;
+		m_iStopFrames = 0;
+		for (int i = 0; i < 5; ++i) {
+			WheelScroll[i].m_bEnd = false;
+			WheelScroll[i].m_bSlowStopState = false;
+			WheelScroll[i].m_stu = Obvodex_WheelScroll.State.NONE;
+		}
+	}
+
+	/// <summary>Ends the reel's scrolling with the result on its fakes; bSlowStop starts its own stop sequence.</summary>
+	void _leaveStrip(int reel, sbyte[] strip, bool bSlowStop)
+	{
+		_setFake(reel, strip);
+		WheelScroll[reel].m_bStartScroll = false;
+		WheelScroll[reel].m_bSlowStopState = bSlowStop;
+	}
+
+	/// <summary>Lands the reel on the result at once, without the stop sequence.</summary>
+	void _landReel(int reel, sbyte[] strip)
+	{
+		_leaveStrip(reel, strip, false);
+		WheelScroll[reel].NowStop();
+		WheelScroll[reel].m_stu = Obvodex_WheelScroll.State.DONE;
+		WheelScroll[reel].m_bEnd = true;
 	}
 
 	/// <summary>Puts the result rows on the reel's fake sprites, and the strip's next symbol on the spare.</summary>
